The test helper that starts the built program under mono waits for it with no time limit. If the program hangs, for instance on a malformed archive or while waiting on input, the whole test run stalls rather than failing that one test. The helper also gives tests nothing but the exit code, so a test cannot check what the program printed. Tests need a way to get the program's standard output and standard error. A run that takes too long should be killed and fail with whatever output it produced so far. The printed output should still appear in the test log.

Today `Run` builds a `ProcessStartInfo` for `mono` with the path to `KrlReader.exe` and each argument wrapped in double quotes. It sets `UseShellExecute` to false and starts the process. Then it calls the parameterless `p.WaitForExit()` and returns `p.ExitCode`. Nothing is redirected, so the child writes straight to the test runner's console. That wait has no bound. A program that loops or blocks keeps the test process waiting forever. The runner gets no failure and no message, and the run never finishes.

There is a second gap. The helper's contract is "returns the exit code", so a test can assert success or failure and nothing else. The comment above `Run` says this helper starts the program "as a user runs it". A user also sees what the program prints, such as error messages for a bad input or a summary line. A test has no way to check those texts.

I want one place that runs the program, captures both streams, and enforces a limit. `Run` should then become a thin wrapper over it. Callers that use `Run(...)` and compare the returned int keep the same signature and the same value. The new entry point, `RunCapture`, returns a small `RunResult` holding `ExitCode`, `StdOut` and `StdErr`. I keep that type nested in `TestFiles` as plain public fields. It is only a carrier for assertions, and the rest of the file uses no property-heavy style.

Capturing output needs `RedirectStandardOutput` and `RedirectStandardError`. Redirecting two pipes brings the classic deadlock. If I read standard output to the end first and the child fills the standard error pipe buffer, the child blocks on write and my read never ends. The simple way is `p.StandardOutput.ReadToEnd()` followed by the wait. I reject that for this reason. I start `ReadToEndAsync` on both readers before waiting, so both pipes drain at the same time. The `Task` values are held with `var`, which means no new import is needed. `ReadToEndAsync` belongs to `StreamReader`, which is already in use. I set both stream encodings to `Encoding.UTF8`. The tests build their inputs with `Bytes`, which is UTF-8, so names with non-ASCII characters should come back intact.

For the limit, I use a public constant `RunTimeoutMs` of 60000 milliseconds, so a test reader can see the bound. `p.WaitForExit(RunTimeoutMs)` returns false if the process is still alive. In that case I call `Kill` and catch `InvalidOperationException`, which covers the race where the process exits between the timed wait and the kill. I then wait without a bound, which is now safe because the process is dead or dying. Finally I throw `TimeoutException`. Killing the child closes its pipes, so `stdout.Result` and `stderr.Result` complete. The exception message includes both, so a hung test shows how far the program got. An exception suits this case better than a special exit code. A fake code could collide with a real one the program uses, and an unhandled exception fails the test with the message attached.

On the normal path I keep the existing parameterless `p.WaitForExit()` after the timed one, along with its comment about the log and zip being complete. Then I take both results and echo them with `Console.Out.Write` and `Console.Error.Write`. Without the echo, redirecting would hide output that used to land in the test log, and that would be a visible loss for anyone debugging a failure. There is one difference: the output appears after the program exits rather than while it runs. Lines written to stdout and stderr are no longer interleaved in their original order, because each stream is printed as one block. I state this in the comment on `RunCapture`. I keep the echo inside `RunCapture`, so `Run` and `RunCapture` behave the same apart from the return type.

Take a concrete case. Suppose a test calls `Run(Asz(Record("a.txt", 0, Bytes("hi"))), TempPath("out.zip"))` and the program exits with 0 after printing one line. Today the line goes to the console and `Run` returns 0. With the new lines the line is captured, echoed to the console after exit, and `Run` returns 0 as before. `RunCapture` with the same arguments returns `ExitCode` 0, `StdOut` holding that line, and `StdErr` empty. Now suppose the program never exits. Today the test process hangs with no limit. Afterward, after 60000 milliseconds the child is killed and `TimeoutException` is thrown. Its message starts with "KrlReader did not exit within 60000 ms." followed by whatever each stream held.

Some things stay as they are. Argument quoting, the executable path from `AppDomain.CurrentDomain.BaseDirectory`, and the `mono` host are unchanged. The `UseShellExecute = false` setting remains, and redirection requires it anyway. The header comment at the top of the file names `Run` as the launcher. I extend that sentence to mention `RunCapture` and the timeout, so the description of the file stays true.

A test of the helper itself should pin down three things. First, that `Run` and `RunCapture(...).ExitCode` agree for a normal input. Second, that a run writing to both streams fills both fields. Third, that for an input the program rejects, `StdErr` is not empty while `ExitCode` is non-zero. The timeout path is hard to trigger on purpose without a program that hangs, so I leave it to the exception message to make a real hang obvious.

@@ -1,7 +1,8 @@
 /*
  * Builds test inputs on disk and reads results back. Record and Asz assemble .asz archives byte by
  * byte, Bytes and Gzip make payloads, ReadZip turns a zip into a map from entry path to text, and
- * Run starts the built program under mono. Each TempPath call gives a fresh folder, so files from
+ * Run starts the built program under mono; RunCapture does the same and also returns what the
+ * program printed. Both kill a run that outlasts RunTimeoutMs. Each TempPath call gives a fresh folder, so files from
  * different tests never collide.
  */
 using System;
@@ -17,6 +18,9 @@
     // Inputs made as bytes, and the outputs read back.
     internal static class TestFiles
     {
+        // How long Run and RunCapture wait for the program before killing it and failing the test.
+        public const int RunTimeoutMs = 60000;
+
         public static string TempPath(string fileName)
         {
             // A new GUID on each call, so two calls with the same file name still get different
@@ -81,17 +85,50 @@
         // The built program, run as a user runs it: mono KrlReader.exe args. Returns the exit code.
         public static int Run(params string[] args)
         {
+            return RunCapture(args).ExitCode;
+        }
+
+        // Same as Run, but also returns what the program wrote to stdout and stderr. The output is
+        // echoed to the test log after the program exits, stdout first, then stderr. A run longer
+        // than RunTimeoutMs is killed and throws TimeoutException carrying the output so far.
+        public static RunResult RunCapture(params string[] args)
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KrlReader.exe");
             // Each argument is wrapped in double quotes so that paths with spaces stay one
             // argument.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             using (Process p = Process.Start(psi))
             {
+                // Both streams drain in the background while waiting; reading one to the end first
+                // could block forever once the other's pipe buffer fills.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(RunTimeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("KrlReader did not exit within " + RunTimeoutMs + " ms.\nstdout:\n" + stdout.Result + "\nstderr:\n" + stderr.Result);
+                }
                 // Waiting for exit means the log and zip are complete before the tests read them.
                 p.WaitForExit();
-                return p.ExitCode;
+                var result = new RunResult { ExitCode = p.ExitCode, StdOut = stdout.Result, StdErr = stderr.Result };
+                Console.Out.Write(result.StdOut);
+                Console.Error.Write(result.StdErr);
+                return result;
             }
+        }
+
+        // What one run of the program gave: its exit code and everything it printed.
+        public sealed class RunResult
+        {
+            public int ExitCode;
+            public string StdOut;
+            public string StdErr;
         }
     }
 }
